Every tile placed on the board always plays the quarter-second fly-in from a random direction, and there is no way around it. That is wrong for cases where the board has to appear at once, such as filling in tiles that are already on the board, and there is no way to cut a running fly-in short when the player wants to move on. Placement should be possible without the animation, a fly-in in progress should be able to finish on demand, and callers should be able to tell whether a tile is still being placed. OnPlace must still fire exactly once in every case.

StartPlace runs only once per tile. It sets `_placed`, builds a `LinearAnimation` from 0 to 1 over 0.25, and picks one of eight directions. The `OnAnimate` handler shrinks the tile from 300 to 50 while the offset shrinks from 1000 to 0. Update then drives the animation frame by frame, and `OnFinish` snaps the position to the target and raises `OnPlace`. Nothing lets a caller skip this or end it early. The only public way in is the three-argument StartPlace, and the only thing that stops the motion is the animation running out.

The feature has three parts, all tied to placement. StartPlace gets an optional trailing `animate` parameter with a default of true. When it is false the tile is set straight onto its spot at its final size. A new public `FinishPlace` ends a fly-in that is still running. A read-only `IsPlacing` reports whether placement is still under way. The default keeps every current call compiling and behaving as it does now. GameController calls `tile.StartPlace(skin, TilePrefab, _currentScale)` and gets the same fly-in.

Instant placement has a trap in when `OnPlace` fires. GameController calls StartPlace first and only then assigns `tile.OnPlace = () => ...`. If the instant path raised `OnPlace` inside StartPlace, it would invoke the empty default lambda, and the real handler would never run for that tile. So the instant path snaps the transform at once but only sets a pending flag, `_placeFinishPending`. Update sees the flag on the next frame, clears it, and raises `OnPlace` then. By that point any handler assigned just after StartPlace is in place. This matches the animated path, which also raises `OnPlace` from a later Update and never during StartPlace itself.

FinishPlace is different. It is called by someone who wants the tile done now, long after subscribing, so it completes at once. It drops `_placeAnimation` to null, which stops Update from calling `Animate` again, so `OnFinish` never fires afterwards. It then sets the scale to the final size and calls the same completion routine the animation uses. That routine, `CompletePlace`, holds what `OnFinish` did before: set the target position, then invoke `OnPlace`. It reads the target from a new `_placeTargetPosition` field, because the local `targetPosition` lives only inside StartPlace's closure. If the pending flag is set, FinishPlace clears it and completes right away, so Update will not raise the event a second time.

The final size of 50 is a bare number inside the `OnAnimate` expression. FinishPlace and the instant path both need it too, so it becomes a `PlacedSize` constant used in all three places. The start size of 300 and the 1000 distance stay as the locals they are; nothing new needs them. The comment saying the size is 50 at d=1 stays true.

I considered reusing `IsAnimating` instead of adding `IsPlacing`. `IsAnimating` is only ever cleared, by `StopAnimating`, which the triangle animator calls. That ties it to the sprite animation rather than the fly-in, and overloading it could confuse that code. A separate property is true while the flag is pending or while `_placeAnimation` is non-null and not finished. That states exactly what "being placed" means.

Here is a mid-flight example. Today, at d=0.5 the tile is at size 175 and 500 units off its spot, and it keeps moving for the remaining frames before `OnPlace` fires. With FinishPlace called at that moment, the tile is at once size 50, offset 0, and `OnPlace` has fired once. The next Update finds `_placeAnimation` null and does nothing. With `StartPlace(skin, prefab, scale, false)`, the tile never leaves its spot and is scaled to 50. It gets the skin and is moved to the last sibling as in the animated path. `OnPlace` fires on the following frame. `IsPlacing` is true until then and false afterwards.

There are several edge cases. FinishPlace before StartPlace finds no animation and no pending flag, so it does nothing. FinishPlace after the animation has finished sees `IsFinished` and does nothing, and the same holds for a second FinishPlace call, since the field is already null. A second StartPlace, animated or not, still returns at the `_placed` check, so neither path can run twice. The `_placed` flag is set in both paths, so clicks are ignored during and after an instant placement exactly as during a fly-in.

The class summary at the top says StartPlace always starts a fly-in that Update advances. That is no longer the whole story, so it gets a sentence about the instant path and FinishPlace. The other comments stay accurate. The `OnFinish` comment about snapping the exact target still describes what happens, now through `CompletePlace`.

A test should pin down several things. The default call still moves the tile over several frames and raises `OnPlace` exactly once. The instant call leaves the tile at its target with scale 50 and raises `OnPlace` only after one Update, so a handler assigned right after StartPlace still runs. FinishPlace mid-flight snaps the scale and position and raises `OnPlace` once, with no second raise on later frames. `IsPlacing` goes false at the right moment in each case.

@@ -4,7 +4,9 @@
  * widget clicks to HandleClick and turns off dragging. StartPlace works only once per tile. It
  * marks the tile placed, so later clicks are ignored, sets the skin from the triangle's owner, and
  * starts a fly-in that shrinks the tile onto its spot. Update then advances that animation each
- * frame until it finishes, snaps the tile to its target and raises OnPlace.
+ * frame until it finishes, snaps the tile to its target and raises OnPlace. When StartPlace is
+ * told not to animate, the tile is set onto its spot at once and OnPlace is raised on the next
+ * Update. FinishPlace ends a running fly-in immediately.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,17 @@
 			}
 		}
 		LinearAnimation _placeAnimation;
+		Vector3 _placeTargetPosition;
+		bool _placeFinishPending = false;
+		const float PlacedSize = 50;
+
+		/// <summary>
+		/// True from StartPlace until OnPlace has been raised.
+		/// </summary>
+		public bool IsPlacing
+		{
+			get { return _placeFinishPending || (_placeAnimation != null && !_placeAnimation.IsFinished); }
+		}
 
 		public void Start()
 		{
@@ -69,14 +82,28 @@
 			MyWidget.Init(skin, skinPlayer, MyWidget.ForceFullTile, BoardTriangle.Orientation);
 		}
 
-		public void StartPlace(Skin skin, InGameTriangleTile prefab, float scale)
+		/// <summary>
+		/// With animate left at true the tile flies in onto its spot. With false it is set onto its
+		/// spot at once and OnPlace is raised on the next Update, so a handler assigned right after
+		/// this call still runs.
+		/// </summary>
+		public void StartPlace(Skin skin, InGameTriangleTile prefab, float scale, bool animate = true)
 		{
 			// The flag is set before anything else, so a second call returns here and never starts
 			// a second animation.
 			if (_placed) { return; }
 			_placed = true;
+			Vector3 targetPosition = transform.localPosition;
+			_placeTargetPosition = targetPosition;
+			if (!animate)
+			{
+				transform.localScale = new Vector3(PlacedSize, PlacedSize, PlacedSize);
+				_placeFinishPending = true;
+				SetSkin(skin);
+				transform.SetAsLastSibling();
+				return;
+			}
 			_placeAnimation = new LinearAnimation(0, 1, 0.25f);
-			Vector3 targetPosition = transform.localPosition;
 			float bigScale = 300;
 			float distance = 1000;
 			int xRand;
@@ -94,7 +121,7 @@
 				// d runs from 0 to 1. At d=0 the size is 300 and the offset is 1000 units along
 				// the chosen direction. At d=0.5 the size is 175 and the offset 500. At d=1 the
 				// size is 50 and the offset 0.
-				float size = bigScale - (bigScale - 50) * (float)d;
+				float size = bigScale - (bigScale - PlacedSize) * (float)d;
 				transform.localScale = new Vector3(size, size, size);
 				transform.localPosition = new Vector3(targetPosition.x + xRand * (distance - distance * (float)d), targetPosition.y + yRand * (distance - distance * (float)d), targetPosition.z);
 			};
@@ -102,8 +129,7 @@
 			{
 				// Sets the exact target after the last frame so float steps leave no drift, then
 				// notifies listeners.
-				transform.localPosition = targetPosition;
-				OnPlace();
+				CompletePlace();
 			};
 			_placeAnimation.Animate();
 			SetSkin(skin);
@@ -114,10 +140,39 @@
 
 		void Update()
 		{
-			if (_placeAnimation != null && !_placeAnimation.IsFinished)
+			if (_placeFinishPending)
+			{
+				_placeFinishPending = false;
+				CompletePlace();
+			}
+			else if (_placeAnimation != null && !_placeAnimation.IsFinished)
 			{
 				_placeAnimation.Animate();
 			}
+		}
+
+		/// <summary>
+		/// Ends placement now: the tile jumps to its final size and spot and OnPlace is raised once.
+		/// Does nothing if the tile is not being placed.
+		/// </summary>
+		public void FinishPlace()
+		{
+			if (_placeFinishPending)
+			{
+				_placeFinishPending = false;
+				CompletePlace();
+				return;
+			}
+			if (_placeAnimation == null || _placeAnimation.IsFinished) { return; }
+			_placeAnimation = null;
+			transform.localScale = new Vector3(PlacedSize, PlacedSize, PlacedSize);
+			CompletePlace();
+		}
+
+		void CompletePlace()
+		{
+			transform.localPosition = _placeTargetPosition;
+			OnPlace();
 		}
 
 		private string GetFinalSpritePortion(TriangleState state)
